The Start scene UI tests mostly stop at the first screen that proves a flow finished. They do not check what that flow leaves behind. Nothing covers whether an existing account is remembered on the next start, whether a failed registration starts over cleanly, or whether a changed password is really the one in force. A rejected saved profile is only recovered through username login, and several cases would pass if the wrong sign-in call were also made. Cover these outcomes, keeping every existing check, so that account regressions show up here.

The cases in this fixture drive a flow to a named screen or scene and then read flags on the mocks. That proves the flow finishes, but says little about the state it finishes in. An account flow has two results: the screen the player sees now, and the account the game uses afterwards. The second is mostly unchecked, and that is the gap I want to close.

The password case shows it best. Its last step submits qwe123 as the new password, presses Button-Apply and waits for Screen-Profile. If the screen closed without storing anything, the wait would still succeed and the test would pass. The only reliable evidence is to use the password again: offering the previous one, loggan, has to be refused, and offering qwe123 has to be accepted.

So I carry that case one round further. With Input-OldPassword set to loggan, the current lines never find out what happens after the change. The new ones expect Popup-AbstractMessage with the text "Incorrect password.", then a return to Screen-ProfilePasswordEditing. With Input-OldPassword set to qwe123, they expect Screen-Profile. If the change to qwe123 were silently lost, loggan would still be accepted, the popup would never appear, and the test would stop there.

There is a mirror image: a change that is refused must leave the existing password alone. I want a separate case that first sets loggan, then gives the correct old password with qwe123 and a confirmation of qwe1234. The expected text is "Password confirmation is different.". Next, qwe123 as the old password must be refused, since it never took effect, and loggan must still work. Supplying the right old password in the mismatched attempt matters, because it leaves the confirmation as the only thing wrong and the expected message does not depend on which check runs first.

Being remembered is the next outcome. Username login and Facebook login are both followed only to Screen-MainMenu. Neither shows that the account survives a second visit to Start. Two new cases sign in, load Start again and wait for Screen-MainMenu without pressing anything. A player whose profile was not kept would land on Screen-Start instead, and the wait would not be satisfied. They then check client.loginCalled, which is the call the saved-profile case already expects on that route.

Registration needs the opposite check as well. When registerUserAndLoginFailure is set, the game shows Popup-NetworkError, and the existing case goes on to retry from there. A player may just as well leave and come back. The new case loads Start again after the failure and expects Screen-Start with client.loginCalled still false, because no account exists to log in with. It then clears the failure flag and registers, so it also shows that the earlier failure does not block a later attempt.

In the existing retry case I add one check while the popup is up: client.getUpdatesCalled must still be false. The getUpdatesCalled check at the end cannot separate updates fetched after the successful retry from updates fetched in spite of the failure. Reading the flag before the failure is cleared makes that distinction. This relies on the mock raising the flag only when the call arrives, which is probably how all of these flags work.

Recovery from a rejected saved profile is exercised only by typing a username and password. Screen-Start also offers Button-NewPlayer, and Screen-Login offers Button-FacebookLogin. Either could break by holding on to the rejected profile while the username route keeps working. I give each its own case, with loginAuthenticationError set before the scene loads and left set throughout. Leaving it set is deliberate: if either route fell back to the saved-profile login, it would probably run into the same error again.

The remaining weakness is that the sign-in cases only assert what was called. A username login that also registered a new user would pass today, since only loginUsernameCalled is read. I add negative checks beside the positive ones. The saved-profile case must not register or use the username login, the username case must not register or touch the Facebook client, and the Facebook case must not register or use the username login. I limit these to routes the player did not choose, and do not claim that loginCalled stays false during a username or Facebook login, because the game may reasonably use it there.

The profile editing case has a similar hole in the middle. It reaches Screen-Profile after a second visit to Start, yet never checks that the visit logged in with the new profile. Checking registerUserAndLoginCalled and loginCalled just before the rename ties the screen to the account created moments earlier. The bundle case gets a check that downloadUpdatesCalled is false before Button-Download is pressed. Without it, a download that started as soon as Popup-DownloadUpdates opened would look the same as one the player agreed to.

I considered moving the repeated navigation into shared coroutines, because the new cases repeat the way to the profile screen. I decide against it. The tests are themselves coroutines, and a failure raised inside a further nested one may not reach whatever is stepping the test, which could turn a clear failure into a hang. How the runner handles that still has to be checked. Written-out steps match the present style and keep every assertion in the body of its own test.

I also considered adding the second-start checks to the end of the existing login cases. Separate cases read better when they fail: a broken username login and a forgotten account are different faults and deserve different names. The password round is the exception. It belongs with the change it verifies, and a separate case would have to repeat the whole sequence first.

Some expectations rest on behaviour that I infer. Loading Start while a popup is open should probably discard the popup along with the scene, and the mock client probably returns a profile that the settings keep after either kind of login. If one of those proves wrong, the first thing to settle is whether the game or the mock is at fault, before anyone relaxes the expectation. The account steps reuse screen names, button names and message texts that the fixture already relies on.

Nothing outside the fixture has to change. The runner starts it by its type, so new cases marked with the Test attribute are probably picked up without being listed. Existing test names and checks stay. Two comments need care: the opening description should mention that some tests load Start twice, and the username case must stop saying that only loginUsernameCalled is checked and stop pointing at the test above it, which is now a different one.

@@ -6,7 +6,8 @@
  * afterwards resolve these instances. Each test is a coroutine that loads a scene, waits for a
  * named screen or scene, presses named buttons or fills named inputs, and then asserts on flags
  * the mocks expose. Arrange steps such as a saved profile or a failure flag are set before
- * LoadScene so Start sees them as it loads.
+ * LoadScene so Start sees them as it loads. Some tests load Start a second time to check what the
+ * first visit left behind.
  */
 using EVTELIX;
 using NUnit.Framework;
@@ -80,10 +81,36 @@
         Press("Button-NewPlayer");
 
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-NetworkError")));
+        // A failed registration must stop the flow before any updates are fetched.
+        Assert.False(client.getUpdatesCalled);
         client.registerUserAndLoginFailure = false;
         Press("Button-TryAgain");
         yield return StartCoroutine(WaitFor(new SceneLoaded("Map")));
 
+        Assert.True(settings.persistCalled);
+        Assert.True(client.registerUserAndLoginCalled);
+        Assert.True(client.getUpdatesCalled);
+    }
+
+    [Test]
+    public IEnumerable FailedRegistrationStartsOverOnNextStart()
+    {
+        // The player leaves the network error popup alone and comes back to Start later. The failed
+        // registration must not leave a profile behind, so Screen-Start is expected again.
+        client.registerUserAndLoginFailure = true;
+        yield return StartCoroutine(LoadScene("Start"));
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Start")));
+        Press("Button-NewPlayer");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-NetworkError")));
+
+        yield return StartCoroutine(LoadScene("Start"));
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Start")));
+        Assert.False(client.loginCalled);
+
+        // With the failure gone, registration works as it does for any new player.
+        client.registerUserAndLoginFailure = false;
+        Press("Button-NewPlayer");
+        yield return StartCoroutine(WaitFor(new SceneLoaded("Map")));
         Assert.True(settings.persistCalled);
         Assert.True(client.registerUserAndLoginCalled);
         Assert.True(client.getUpdatesCalled);
@@ -101,6 +128,9 @@
         Assert.True(settings.persistCalled);
         Assert.True(client.loginCalled);
         Assert.True(client.getUpdatesCalled);
+        // The saved profile must be enough, with no new user and no username login.
+        Assert.False(client.registerUserAndLoginCalled);
+        Assert.False(client.loginUsernameCalled);
     }
 
     [Test]
@@ -131,10 +161,55 @@
     }
 
     [Test]
+    public IEnumerable FacebookLoginAfterAuthenticationError()
+    {
+        // The saved profile is rejected as in LoginAfterAuthenticationError, but the player
+        // recovers through Facebook. The error flag stays set the whole time.
+        settings.Profile = DependencyInjector.Resolve<OfflineModeManager>().CreateEmptyProfile();
+        client.loginAuthenticationError = true;
+
+        yield return StartCoroutine(LoadScene("Start"));
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-AbstractMessage")));
+        Press("Button-Dismiss");
+
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Start")));
+        Press("Button-ExistingAccount");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Login")));
+        Press("Button-FacebookLogin");
+
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-MainMenu")));
+        Assert.True(facebookClient.loginCalled);
+        Assert.True(client.facebookLoginCalled);
+        Assert.False(client.loginUsernameCalled);
+    }
+
+    [Test]
+    public IEnumerable RegisterNewPlayerAfterAuthenticationError()
+    {
+        // The saved profile is rejected again, and this time the player gives up on it and starts
+        // over. A new user must be registered in spite of the old profile.
+        settings.Profile = DependencyInjector.Resolve<OfflineModeManager>().CreateEmptyProfile();
+        client.loginAuthenticationError = true;
+
+        yield return StartCoroutine(LoadScene("Start"));
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-AbstractMessage")));
+        Press("Button-Dismiss");
+
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Start")));
+        Press("Button-NewPlayer");
+
+        yield return StartCoroutine(WaitFor(new SceneLoaded("Map")));
+        Assert.True(settings.persistCalled);
+        Assert.True(client.registerUserAndLoginCalled);
+        Assert.True(client.getUpdatesCalled);
+        Assert.False(client.loginUsernameCalled);
+    }
+
+    [Test]
     public IEnumerable ExistingAccountLoginWithPassword()
     {
-        // Same username and password flow as the test above, but starting with no saved profile.
-        // Only loginUsernameCalled is checked.
+        // Same username and password flow as LoginAfterAuthenticationError, but starting with no
+        // saved profile. Registration and Facebook must stay out of it.
         yield return StartCoroutine(LoadScene("Start"));
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Start")));
         Press("Button-ExistingAccount");
@@ -144,6 +219,29 @@
         Press("Button-Login");
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-MainMenu")));
         Assert.True(client.loginUsernameCalled);
+        Assert.False(client.registerUserAndLoginCalled);
+        Assert.False(facebookClient.loginCalled);
+    }
+
+    [Test]
+    public IEnumerable PasswordLoginIsRememberedOnNextStart()
+    {
+        // After a username and password login the profile is expected to be saved, so the second
+        // visit to Start must reach Screen-MainMenu through the profile login, with no input.
+        yield return StartCoroutine(LoadScene("Start"));
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Start")));
+        Press("Button-ExistingAccount");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Login")));
+        SetInputValue("Input-Username", "loggan");
+        SetInputValue("Input-Password", "sikret");
+        Press("Button-Login");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-MainMenu")));
+
+        yield return StartCoroutine(LoadScene("Start"));
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-MainMenu")));
+        Assert.True(settings.persistCalled);
+        Assert.True(client.loginCalled);
+        Assert.False(client.registerUserAndLoginCalled);
     }
 
     [Test]
@@ -158,6 +256,26 @@
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-MainMenu")));
         Assert.True(facebookClient.loginCalled);
         Assert.True(client.facebookLoginCalled);
+        Assert.False(client.loginUsernameCalled);
+        Assert.False(client.registerUserAndLoginCalled);
+    }
+
+    [Test]
+    public IEnumerable FacebookLoginIsRememberedOnNextStart()
+    {
+        // Same check as PasswordLoginIsRememberedOnNextStart for an account opened with Facebook.
+        yield return StartCoroutine(LoadScene("Start"));
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Start")));
+        Press("Button-ExistingAccount");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Login")));
+        Press("Button-FacebookLogin");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-MainMenu")));
+
+        yield return StartCoroutine(LoadScene("Start"));
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-MainMenu")));
+        Assert.True(settings.persistCalled);
+        Assert.True(client.loginCalled);
+        Assert.False(client.registerUserAndLoginCalled);
     }
 
     [Test]
@@ -173,6 +291,10 @@
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-MainMenu")));
         Press("Button-2-Profile");
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Profile")));
+        // The first visit registered the player and the second one logged in with that profile.
+        Assert.True(client.registerUserAndLoginCalled);
+        Assert.True(client.loginCalled);
+
         // Renaming the profile is expected to return to Screen-Profile with no popup.
         Press("Button-RenameProfile");
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ProfileNameEditing")));
@@ -252,6 +374,74 @@
         Press("Button-Apply");
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Profile")));
 
+        // The change to qwe123 must have taken effect: the previous password loggan is now
+        // rejected, and qwe123 is accepted as the old password.
+        Press("Button-ChangePassword");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ProfilePasswordEditing")));
+        SetInputValue("Input-OldPassword", "loggan");
+        SetInputValue("Input-NewPassword", "loggan2");
+        SetInputValue("Input-ConfirmPassword", "loggan2");
+        Press("Button-Apply");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-AbstractMessage")));
+        Assert.That(LabelText("Label-Text"), Is.EqualTo("Incorrect password."));
+        Press("Button-Dismiss");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ProfilePasswordEditing")));
+
+        SetInputValue("Input-OldPassword", "qwe123");
+        SetInputValue("Input-NewPassword", "loggan2");
+        SetInputValue("Input-ConfirmPassword", "loggan2");
+        Press("Button-Apply");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Profile")));
+    }
+
+    [Test]
+    public IEnumerable RejectedPasswordChangeKeepsExistingPassword()
+    {
+        // Register, reach Map, reload Start to get Screen-MainMenu, then open Profile.
+        yield return StartCoroutine(LoadScene("Start"));
+        Press("Button-NewPlayer");
+        yield return StartCoroutine(WaitFor(new SceneLoaded("Map")));
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-MapMain")));
+        yield return StartCoroutine(LoadScene("Start"));
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-MainMenu")));
+        Press("Button-2-Profile");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Profile")));
+
+        // The profile gets its first password, loggan.
+        Press("Button-ChangePassword");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ProfilePasswordEditing")));
+        SetInputValue("Input-NewPassword", "loggan");
+        SetInputValue("Input-ConfirmPassword", "loggan");
+        Press("Button-Apply");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Profile")));
+
+        // The old password is right here, so the confirmation is the only thing wrong.
+        Press("Button-ChangePassword");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ProfilePasswordEditing")));
+        SetInputValue("Input-OldPassword", "loggan");
+        SetInputValue("Input-NewPassword", "qwe123");
+        SetInputValue("Input-ConfirmPassword", "qwe1234");
+        Press("Button-Apply");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-AbstractMessage")));
+        Assert.That(LabelText("Label-Text"), Is.EqualTo("Password confirmation is different."));
+        Press("Button-Dismiss");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ProfilePasswordEditing")));
+
+        // The refused qwe123 must not work as the old password, while loggan still does.
+        SetInputValue("Input-OldPassword", "qwe123");
+        SetInputValue("Input-NewPassword", "loggan2");
+        SetInputValue("Input-ConfirmPassword", "loggan2");
+        Press("Button-Apply");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-AbstractMessage")));
+        Assert.That(LabelText("Label-Text"), Is.EqualTo("Incorrect password."));
+        Press("Button-Dismiss");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ProfilePasswordEditing")));
+
+        SetInputValue("Input-OldPassword", "loggan");
+        SetInputValue("Input-NewPassword", "loggan2");
+        SetInputValue("Input-ConfirmPassword", "loggan2");
+        Press("Button-Apply");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Profile")));
     }
 
     [Test]
@@ -273,6 +463,8 @@
         // localized updateConfirm text.
         Assert.True(HasText(Localization.instance.Get("updateConfirm").Replace("%s", "1.0")));
         settings.Bundles.RemoveBundle("bundleName");
+        // Nothing may be downloaded until the player agrees to it.
+        Assert.False(bundleDownloader.downloadUpdatesCalled);
         Press("Button-Download");
 
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-MainMenu")));
